Selling a piece of equipment can change the remembered page of the equipment list for no reason. The stored page goes down by one whenever it differs from the number of pages left, even when that page still exists. A player on page 1 of 3 ends up with page 0, and one on page 2 of 3 is sent back to page 1. The stored page should stay as it is while the shortened list still reaches it, and otherwise become the new last page. This should hold for the total, attack, defence and life lists alike.

After a sale, each of the four list branches works out `pagenumsellafter`, the number of pages left at four items per page, and then adjusts a stored page value: `equipTotalValue`, `equipAttValue`, `equipDeeValue` or `equipLifeValue`. The adjustment tests whether the stored value differs from the new count. If it does, the value drops by one. If it does not, the value is assigned the count it already equals, so the else branch does nothing.

The cause is the inequality test. It is meant for the case where the sale empties the last page and the stored page points one past the end. But "differs" also covers every page before the last one, and those are perfectly valid. The code only gives sensible results when the stored value is the new last page or one past it. I read these values as the page the player is on, which is probably right given how they are corrected, though it still has to be checked where the equipment list reads them. If they turn out to hold the total page count instead, a value that starts out accurate gets the same result as today.

Take an attack list that has 9 items after the sale. The count is 9/4 + 1, so 3 pages. With `equipAttValue` at 1, the present test finds 1 different from 3 and stores 0, which is no page at all when counting from 1. With the value at 2 it stores 1, so the player loses their place. Under the new rule 1 is not greater than 3 and stays 1, and 2 stays 2. Nothing about the sale made either page disappear.

The case the old code was written for still works. If the list shrinks from 9 items to 8, the count goes from 3 to 2. A stored 3 is greater than 2, so it becomes 2, the same result the decrement gives now. A stored 3 with three pages left stays 3 under both versions. When the list runs empty, the count is 0 and a stored 1 becomes 0, again as today. I keep that outcome on purpose, because whatever shows an empty list may depend on it, and raising it to 1 would be a separate decision.

One more input changes. If the stored value is more than one page past the end, say 5 with 3 pages left, the present code gives 4, which is still out of range. Going straight to the count gives 3. A single sale should not normally produce that gap, but a stale value could, and landing on the last real page is the only sensible answer. So the rule is an upper bound, not a step down.

I could just turn the inequality into a greater-than in each branch and keep the decrement. That repairs the common cases, but it leaves the stale one wrong and keeps four copies of a rule that has to agree everywhere. I prefer to state the rule once in a small private helper, `KeepPageAfterSell`, which takes the stored page and the page count and returns the page to keep. Each branch then assigns the result to its own value. The page count calculation in each branch is correct, so I leave it alone.

The helper takes and returns an `int`. The stored values are compared with an `int`, stepped by one and assigned from an `int`, so they are probably declared that way, but the declarations should be confirmed. It needs no instance state, so it can be static. No public member of the page changes, and callers that drive strengthening through `StrengtResult` and `ChangeStrengtInfo` are unaffected.

A test should go through the sell reply, since the helper is private. For each of the four lists it should pin a first page that survives with three pages left, a middle page that survives, a last page that moves back when its only item is sold, and a last page that stays when items remain on it. Covering all four matters, because each branch passes its own stored value and a mix-up between them would be easy to miss.

@@ -517,14 +517,9 @@
 							pagenumsellafter = GetExcelLocalStruct.SortedEquipList.Count/4 + 1;
 						}
 
-						// A stored page value that differs from the new count is lowered by one;
-						// otherwise it stays equal to the count.
-						if (GetExcelLocalStruct.equipTotalValue != pagenumsellafter)
-						{
-							GetExcelLocalStruct.equipTotalValue -=1;
-						}else{
-							GetExcelLocalStruct.equipTotalValue = pagenumsellafter;
-						}
+						// The stored page is kept while the shortened list still reaches it;
+						// otherwise it becomes the new last page.
+						GetExcelLocalStruct.equipTotalValue = KeepPageAfterSell(GetExcelLocalStruct.equipTotalValue, pagenumsellafter);
 						
 					}
 					else if (GetExcelLocalStruct.equipAtt)
@@ -537,12 +532,7 @@
 							pagenumsellafter = GetExcelLocalStruct.SortedAttackInfoList.Count/4 + 1;
 						}
 						
-						if (GetExcelLocalStruct.equipAttValue != pagenumsellafter)
-						{
-							GetExcelLocalStruct.equipAttValue -=1;
-						}else{
-							GetExcelLocalStruct.equipAttValue = pagenumsellafter;
-						}
+						GetExcelLocalStruct.equipAttValue = KeepPageAfterSell(GetExcelLocalStruct.equipAttValue, pagenumsellafter);
 					}
 					else if (GetExcelLocalStruct.equipDee)
 					{
@@ -554,12 +544,7 @@
 							pagenumsellafter = GetExcelLocalStruct.SortedDefenceInfoList.Count/4 + 1;
 						}
 						
-						if (GetExcelLocalStruct.equipDeeValue != pagenumsellafter)
-						{
-							GetExcelLocalStruct.equipDeeValue -=1;
-						}else{
-							GetExcelLocalStruct.equipDeeValue = pagenumsellafter;
-						}
+						GetExcelLocalStruct.equipDeeValue = KeepPageAfterSell(GetExcelLocalStruct.equipDeeValue, pagenumsellafter);
 					}
 					else if (GetExcelLocalStruct.equipLife)
 					{
@@ -571,12 +556,7 @@
 							pagenumsellafter = GetExcelLocalStruct.SortedLifeInfoList.Count/4 + 1;
 						}
 						
-						if (GetExcelLocalStruct.equipLifeValue != pagenumsellafter)
-						{
-							GetExcelLocalStruct.equipLifeValue -=1;
-						}else{
-							GetExcelLocalStruct.equipLifeValue = pagenumsellafter;
-						}
+						GetExcelLocalStruct.equipLifeValue = KeepPageAfterSell(GetExcelLocalStruct.equipLifeValue, pagenumsellafter);
 					}
 					// Leaving the loop right after the removal keeps the foreach from continuing
 					// over a list it has just modified, which would throw.
@@ -602,6 +582,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page to keep after a sale: the stored page while it still exists, otherwise the
+	/// new last page. For example, with 3 pages left, page 1 stays 1 and page 4 becomes 3.
+	/// </summary>
+	private static int KeepPageAfterSell(int storedPage, int pageCount)
+	{
+		if (storedPage > pageCount)
+		{
+			return pageCount;
+		}
+		return storedPage;
+	}
+
 	protected override void onMessageFailCallback(NET_MSG_NAME name) {
 		// Any failure re-enables sending, so the player can retry.
 		gameObject.GetComponent<StrengtClickButEvent>().issendMessage = false;
